A module row only looks at PresenterEnabled while it refreshes after Module is assigned. If the flag is changed after the module is set, for example when the user's presenter rights become known later, the presenter button keeps its old visibility until another module is assigned. Changing the flag on a row that already has a module should update the row right away.

Right now PresenterEnabled is a plain auto-property. Nothing happens when it is set. It is read only inside updateSelf, and updateSelf runs only from the Module setter. The file header states this limitation openly: the flag must be set before Module to take effect. The caller in the lesson plan follows that order. It creates the row, sets PresenterEnabled, and then assigns the module. Any other order, or any later change to the flag, silently leaves the presenter button as it was.

The fix is to give the property a backing field and a setter that refreshes the row when a module is already present. I prefer to call updateSelf again rather than add a narrower helper that only toggles buttonPresenter. The presenter visibility is decided in two places inside updateSelf. First the PresenterEnabled branch sets it, and later the ContentStatus and ContentLicenseStatus check can collapse it again. A separate helper would have to repeat that ordering, and the two copies could drift apart. updateSelf is safe to run repeatedly because it starts by resetting the certificate button and the check image, and it sets buttonLaunch.IsEnabled back to true before applying the content check. Running it a second time on the same row gives the same result as the first time, apart from the new flag value.

There are two guards in the setter. If the value does not change, it returns without doing anything, so there is no needless refresh. If currentModule is still null, it only stores the value, because updateSelf would fail when it reads ModuleName from a null row. That guard matters for the existing caller, which sets PresenterEnabled twice, first to userCanPresent and then to false, before it assigns the module. Both sets only store the value, and the Module assignment then refreshes once, exactly as today. The getter returns the stored value, so reading the flag gives the same answer as before. The header comment has to change, because it would otherwise still say the flag must be set before Module.

Take a row that already shows a module with ContentStatus 0 and ContentLicenseStatus 4, assigned while PresenterEnabled was false. Setting PresenterEnabled to true today changes nothing on screen, and buttonPresenter stays Collapsed. With the new setter the row refreshes, the branch makes buttonPresenter Visible, and the content check does not override it. For the same row with ContentLicenseStatus 3, setting the flag to true still leaves the button Collapsed under both versions, because the later check in updateSelf collapses it again and disables Launch.

A test should cover three cases. Toggling the flag after Module is assigned should flip buttonPresenter between Visible and Collapsed when the content check passes. It should have no effect when that check fails. Setting the flag before any module is assigned should not throw.

@@ -1,8 +1,8 @@
 /*
  * Shows one lesson-plan module as a row. Assigning Module stores the row, puts it in the Tag of
  * all four buttons, and refreshes the title, status, duration, time spent, check image and button
- * states from its fields. PresenterEnabled is only read during that refresh, so it must be set
- * before Module to take effect.
+ * states from its fields. PresenterEnabled is read during that refresh; changing it after Module
+ * has been assigned refreshes the row again, so the two may be set in either order.
  */
 using System;
 using System.Windows;
@@ -21,7 +21,29 @@
     public partial class ModuleRow : UserControl
     {
         private DataSetLessonPlan.LessonPlanViewRow currentModule;
-        public bool PresenterEnabled { get; set; }
+        private bool presenterEnabled;
+
+        /// <summary>
+        /// Whether the presenter button may be shown. Changing it after Module has been assigned
+        /// refreshes the row, so the button follows the new value. The content checks in
+        /// updateSelf still take precedence over it.
+        /// </summary>
+        public bool PresenterEnabled {
+            get {
+                return presenterEnabled;
+            }
+            set {
+                if (presenterEnabled == value) {
+                    return;
+                }
+                presenterEnabled = value;
+                // Before a module is assigned there is nothing to refresh; the Module setter
+                // will pick up the stored value.
+                if (currentModule != null) {
+                    updateSelf();
+                }
+            }
+        }
 
         public DataSetLessonPlan.LessonPlanViewRow Module {
             get {
